The file header promises that sales and draft orders are held to the same pricing numbers. In practice, draft orders are checked far more thinly. The draft reprice test skips the promotion prices, the missing profit ratio on the free line and the unrounded plain line. There is no draft check of the order-discount bound. The draft update test never gives the original a warehouse, and it omits the no-list and move-to-another-warehouse cases. Draft merging never checks free lines. Nothing covers repricing without order-level promotions. I want draft coverage brought up to the sales-order level so the two order types cannot quietly drift apart.

The header says the draft lines are copied field by field from the sales builder, "as a result, sales and draft orders are asserted against the same totals". That holds only loosely. `Reload_price_of_a_draft_order_reprices_its_lines` checks the activity amounts, the free line's gross profit, the second line's ratio and the four order totals. The sales-order twin checks more. It also checks `PromotionPrice` on every line, that the free line has a null `GrossProfitRatio`, and that the plain line's amount stays at 9.999. The draft summary says drafts "reprice unrounded", yet no draft assertion looks at a line amount where rounding would show. A draft implementation that rounded each line to 10.00 would still fail, but only through the totals, which is a poor signal. I want the draft test to pin the same per-line facts. That means the line count of 5, the promotion prices 0, 16, 10, 7 and null, the null ratio on line 0, and 9.999 on line 4.

The order-discount bound is tested only for sales orders, and only at 1.2. The test name claims a range rule, "outside 0 to 1", but one value above the range says nothing about the lower side. I turn the sales test into a theory over 1.2, 5.0 and -0.5, and add a draft theory over the same values. xUnit attributes cannot hold decimals, so the theory takes a double and casts it. `(decimal)1.2` is exactly 1.2m, so the existing case behaves as before. With two lines at 10 and count 2 the expected receivable is 20 in every case. Today a negative discount, if it were wrongly applied, would drive the receivable to -10 and nothing would notice. The theory catches that. I deliberately leave out 0 and 1. For 0 the test name does not settle whether the bound is inclusive. For 1 the result is 20 whether the discount is applied or not, so that case would pin nothing.

Neither order type has a test that reprices without any order-level promotion. All three existing reprice tests set 10 off and a 0.9 discount, so the path where neither is set is covered only by the tiny two-line discount test. That is also the most common path. I add one test that creates a sales order and a draft order under the same tenant id, reprices each with its builder, and checks both against the same numbers. Sharing the tenant id between the two orders of one test is harmless. The isolation the header describes is between tests, not within one.

The expected values follow from the traced numbers in the existing tests. The activity amounts are 0, 80, 25 and 14, and the plain line contributes its amount, 9.999. So the activity total is 128.999. The total amount stays 189.999 because the order is not loading and nothing rounds. The free amount is 189.999 - 128.999 = 61.000. The receivable rounds 128.999 to 129.00. For comparison, under the current promoted setup the same lines give 107.0991 and 107.10. The difference comes only from the order-level terms.

I considered comparing the two line lists directly by projecting tuples of the line fields. That depends on the amount and profit fields having identical nullability on both item types, and nothing in this file shows that. Explicit per-order assertions against literal numbers avoid the question. They also read better when one side fails.

The draft update test has a real hole in its setup. The sales version reprices each original with a W1 line before checking updates, so "the original warehouse" means something there. The draft version checks updates against a freshly created draft whose lines come from the fixture. Its comment claims "the same warehouse rules", yet it never tests a move to another warehouse. It also never tests an update candidate that has no line list at all. I reprice the draft original with one W1 line of count 1, mirroring the sales setup, and then extend the checks. A single W1 line and repeated W1 lines are accepted. The refused cases are an empty list, a bare `new SalesDraftOrder()` with no list set, W1 mixed with W2, a single line moved to W2, and every line moved to W2. The two W2 cases are different: one line moved, and a consistent set of lines that is unique but in the wrong warehouse. Either one proves the check compares against the original rather than just testing uniqueness.

Merging is the other gap. The sales merge test shows that a free line of the same product, warehouse, unit and price stays apart from the paid lines. The draft merge test has no free line at all. It also checks the fully empty list but not a list that becomes empty once zero counts are dropped, which the sales side does check. I add a draft merge test with paid counts 2 and 3 and a free count of 1. It expects two lines: the first paid with count 5, the second free with count 1. It then expects a single zero-count line to be refused. I avoid `Unit` and `CostPrice` on draft items because this file never sets them on `SalesDraftOrderItem`. I keep to the properties the file already uses: product, warehouse, price, count and the free flag.

I also sharpen the draft add test a little. It currently adds one paid and one free line. A third paid line of 5 shows that paid amounts add up rather than the last one replacing the first. The count becomes 3 and the receivable 35. I do not add a draft null-line case. The sales side drops nulls, but I have nothing that shows the draft method does the same, and guessing there would be a false assertion.

On ordering in the merged result, I assume the same order as the sales merge test, with the first group paid and then the free group. That is probably how both implementations group by first occurrence. If the draft side ordered groups differently, the test would say so clearly through `IsFree` on each line.

None of this touches the helpers `PricedLines`, `PricedDraftLines`, `Update` or `Line`, and every existing assertion stays. The sales discount test keeps its name and its 1.2 case. The sales-only facts, like rounding once loading has begun, stay sales-only, because drafts have no such status in this file.

The header comment becomes inaccurate in a small way once drafts are held to more than totals. I extend it to say that drafts share the discount bound, the warehouse update rules and the merge rules, so drift between the two types fails here.

For the numbers in the new reprice test I rely on the same model the existing comments spell out. The activity total is the sum of activity amounts, with the plain line's amount standing in for its missing activity amount, minus the order reduction, times the order discount. With no reduction and no discount set it is just the sum. The discount-bound test already shows that leaving the reduction unset does not disturb the receivable, so the unset path is exercised today, just never with the full builder.

What the new tests pin down overall is that a draft order and a sales order fed the same five lines agree per line and in total, with and without order-level promotions. They also pin that both refuse the same update shapes and merge free lines the same way. If either order type changes one of these rules alone, a named test fails.

@@ -4,7 +4,10 @@
  * history and client info on orders from the fixture. Each test takes its orders from the shared
  * SaleManagementFixture under a fresh tenant id, so no test sees another's order. Pricing inputs
  * come from one five-line builder, and the draft version of those lines is copied field by field
- * from it. As a result, sales and draft orders are asserted against the same totals.
+ * from it. As a result, sales and draft orders are asserted against the same totals, with and
+ * without order-level promotions. Draft orders are also held to the same order-discount bound,
+ * warehouse update rules and line merge rules as sales orders, so a rule that drifts between the
+ * two order types fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +117,17 @@
     }
 
     /// <summary>
-    /// A 1.2 order discount is ignored, so two lines at 10 each stay at 20.
-    /// </summary>
-    [Fact]
-    public async Task Order_discount_outside_0_to_1_is_not_applied()
+    /// An order discount above 1 or below 0 is ignored, so two lines at 10 each stay at 20. The
+    /// discount arrives as a double because attributes cannot hold decimals.
+    /// </summary>
+    [Theory]
+    [InlineData(1.2)]
+    [InlineData(5.0)]
+    [InlineData(-0.5)]
+    public async Task Order_discount_outside_0_to_1_is_not_applied(double discount)
     {
         var order = await _fixture.CreateSalesOrderAsync(Guid.NewGuid());
-        order.SetPromotionTotalDiscount(1.2m);
+        order.SetPromotionTotalDiscount((decimal)discount);
 
         SalesOrder.ReloadPrice(new List<SalesOrderItem> { new() { OriPrice = 10, Count = 2 } }, order);
 
@@ -155,15 +162,62 @@
         SalesDraftOrder.ReloadPrice(PricedDraftLines(), order);
 
         var lines = order.SalesDraftProductList;
+        Assert.Equal(5, lines.Count);
         Assert.Equal(new decimal?[] { 0, 80, 25, 14, null }, lines.Select(x => x.ActivityAmount));
+        Assert.Equal(new decimal?[] { 0, 16, 10, 7, null }, lines.Select(x => x.PromotionPrice));
         Assert.Equal(-12m, lines[0].GrossProfit);
+        Assert.Null(lines[0].GrossProfitRatio);
         Assert.Equal(0.25m, lines[1].GrossProfitRatio);
+        // Drafts never round, so the plain line keeps 3.333 * 3 = 9.999.
+        Assert.Equal(9.999m, lines[4].Amount);
         Assert.Equal(189.999m, order.TotalAmount);
         Assert.Equal(107.0991m, order.ActivityTotalAmount);
         Assert.Equal(82.8999m, order.FreeAmount);
         Assert.Equal(107.10m, order.TotalReceivable);
     }
 
+    /// <summary>
+    /// Draft orders share the sales-order discount bound: outside 0 to 1 the discount is ignored.
+    /// </summary>
+    [Theory]
+    [InlineData(1.2)]
+    [InlineData(5.0)]
+    [InlineData(-0.5)]
+    public async Task Draft_order_discount_outside_0_to_1_is_not_applied(double discount)
+    {
+        var order = await _fixture.CreateSalesDraftOrderAsync(Guid.NewGuid());
+        order.SetPromotionTotalDiscount((decimal)discount);
+
+        SalesDraftOrder.ReloadPrice(new List<SalesDraftOrderItem> { new() { OriPrice = 10, Count = 2 } }, order);
+
+        Assert.Equal(20m, order.TotalReceivable);
+    }
+
+    /// <summary>
+    /// Without order-level promotions the two order types still agree. The activity total is the
+    /// plain sum 0 + 80 + 25 + 14 + 9.999 = 128.999, and the receivable rounds it to 129.00.
+    /// </summary>
+    [Fact]
+    public async Task Draft_and_intention_lines_reach_the_same_totals_without_order_promotions()
+    {
+        var tenantId = Guid.NewGuid();
+        var sales = await _fixture.CreateSalesOrderAsync(tenantId);
+        var draft = await _fixture.CreateSalesDraftOrderAsync(tenantId);
+
+        SalesOrder.ReloadPrice(PricedLines(), sales);
+        SalesDraftOrder.ReloadPrice(PricedDraftLines(), draft);
+
+        Assert.Equal(189.999m, sales.TotalAmount);
+        Assert.Equal(189.999m, draft.TotalAmount);
+        Assert.Equal(128.999m, sales.ActivityTotalAmount);
+        Assert.Equal(128.999m, draft.ActivityTotalAmount);
+        // 189.999 - 128.999 = 61.000 taken off by line promotions alone.
+        Assert.Equal(61m, sales.FreeAmount);
+        Assert.Equal(61m, draft.FreeAmount);
+        Assert.Equal(129.00m, sales.TotalReceivable);
+        Assert.Equal(129.00m, draft.TotalReceivable);
+    }
+
     [Fact]
     public async Task Sales_draft_product_adds_only_paid_lines_to_the_receivable()
     {
@@ -171,9 +225,11 @@
 
         order.AddSalesDraftProduct(new SalesDraftOrderItem { Amount = 30 });
         order.AddSalesDraftProduct(new SalesDraftOrderItem { Amount = 10, IsFree = true });
-
-        Assert.Equal(2, order.SalesDraftProductList.Count);
-        Assert.Equal(30m, order.TotalReceivable);
+        // A second paid line adds to the first rather than replacing it: 30 + 5 = 35.
+        order.AddSalesDraftProduct(new SalesDraftOrderItem { Amount = 5 });
+
+        Assert.Equal(3, order.SalesDraftProductList.Count);
+        Assert.Equal(35m, order.TotalReceivable);
     }
 
     /// <summary>
@@ -209,15 +265,24 @@
     [Fact]
     public async Task Update_of_a_draft_order_is_checked()
     {
+        // As with the sales order above, the original gets one line in W1 before any update is
+        // checked against it.
         var original = await _fixture.CreateSalesDraftOrderAsync(Guid.NewGuid());
+        SalesDraftOrder.ReloadPrice(new List<SalesDraftOrderItem> { new() { WarehouseId = W1, Count = 1 } }, original);
         SalesDraftOrder Draft(params Guid[] warehouses) => new SalesDraftOrder()
             .SetSalesDraftProductList(warehouses.Select(w => new SalesDraftOrderItem { WarehouseId = w }).ToList());
 
-        // Draft updates follow the same warehouse rules: repeated W1 passes, while an empty list
-        // or mixed warehouses fail.
+        // Draft updates follow the same warehouse rules. Accepted: one or several lines in the
+        // original warehouse.
+        SalesDraftOrder.CheckUpdateSalesDraftOrder(original, Draft(W1));
         SalesDraftOrder.CheckUpdateSalesDraftOrder(original, Draft(W1, W1));
+        // Refused in order: an empty line list, no list set at all, lines split over W1 and W2, a
+        // single line moved to W2, and every line moved to W2 together.
         Assert.Throws<UserFriendlyException>(() => SalesDraftOrder.CheckUpdateSalesDraftOrder(original, Draft()));
+        Assert.Throws<UserFriendlyException>(() => SalesDraftOrder.CheckUpdateSalesDraftOrder(original, new SalesDraftOrder()));
         Assert.Throws<UserFriendlyException>(() => SalesDraftOrder.CheckUpdateSalesDraftOrder(original, Draft(W1, W2)));
+        Assert.Throws<UserFriendlyException>(() => SalesDraftOrder.CheckUpdateSalesDraftOrder(original, Draft(W2)));
+        Assert.Throws<UserFriendlyException>(() => SalesDraftOrder.CheckUpdateSalesDraftOrder(original, Draft(W2, W2)));
     }
 
     [Fact]
@@ -276,6 +341,30 @@
         {
             new() { ProductId = P1, Price = 10, Count = 1 },
             new() { ProductId = P1, Price = 12, Count = 1 }
+        }));
+    }
+
+    [Fact]
+    public void Merge_of_draft_lines_keeps_free_lines_apart_and_refuses_a_list_of_zero_counts()
+    {
+        // As with sales lines, a free line does not merge into paid lines of the same product,
+        // warehouse and price.
+        var merged = SalesDraftOrderItem.MergeProductList(new List<SalesDraftOrderItem>
+        {
+            new() { ProductId = P1, WarehouseId = W1, Price = 5, Count = 2 },
+            new() { ProductId = P1, WarehouseId = W1, Price = 5, Count = 3 },
+            new() { ProductId = P1, WarehouseId = W1, Price = 5, IsFree = true, Count = 1 }
+        });
+
+        Assert.Equal(2, merged.Count);
+        Assert.Equal(5m, merged[0].Count);
+        Assert.False(merged[0].IsFree);
+        Assert.Equal(1m, merged[1].Count);
+        Assert.True(merged[1].IsFree);
+        // A list that is empty only once its zero-count lines are dropped fails like an empty one.
+        Assert.Throws<UserFriendlyException>(() => SalesDraftOrderItem.MergeProductList(new List<SalesDraftOrderItem>
+        {
+            new() { ProductId = P1, Count = 0 }
         }));
     }
 
